The analytics consent panel nudges gamepad and keyboard players towards its first answer. That option is highlighted as soon as the panel opens, so a single press of select agrees to it. Start always picks the first option, even when the player has moved to the other one, and cancel jumps back to it.

Consent should be a deliberate choice. The panel should open with nothing highlighted, and select and start should do nothing until the player has moved onto an option. After that, both should confirm exactly that option. Cancel should return to nothing highlighted. Mouse use should stay as it is.

The panel keeps its navigation state in one integer, currentIndex, which starts at 0. There is no value that means the player has not chosen yet, so every path that touches the highlight has to assume some option is current. That missing state is the root of the problem: opening, cancelling and pressing start all fall back on index 0 because there is nothing else to fall back on.

For most menus a default at the first entry is a convenience. Here the entries are answers to a consent question. In the scene setup the first answer button is wired to OnAgreementButtonYes and the second to OnAgreementButtonNo, so index 0 is most probably the agreeing answer. A player who taps through screens would then grant consent without having read the question.

The start branch is the worst case. It calls ResetToFirstOption and then SelectOption(currentIndex), which by then is always SelectOption(0). Take two options and a player who presses right, putting the highlight on index 1, and then presses start. Today the highlight jumps to 0 and the button at 0 is clicked, which is the opposite of what the screen showed a moment earlier. The comment in that branch says this is intended, so it is a rule that has to change and not a slip in the arithmetic.

I give the index a neutral value, NoOption, equal to -1, and make it the starting value. A small HasHighlight property keeps the comparison in one place. The alternative is a separate boolean beside an index that stays at 0, but then two fields can disagree, and each reader has to remember to check both. A single field with one reserved value cannot drift like that. Since -1 is not a valid array index, any path that forgets the check fails loudly instead of quietly picking an answer.

Simply preselecting the other answer would be a much smaller change, but it only swaps which answer is suggested. A stray press would still record a decision nobody made. Making start follow the highlight while keeping the preselection has the same flaw, because select or start pressed straight after opening would still answer. Only a neutral opening state satisfies the request.

Two operations replace the reset. ClearHighlight drops the highlight from the current option and stores NoOption, and it returns early when nothing is highlighted, so it is safe to call at any time. HighlightOption clears first and then marks the new index, so the old option still gets its OnMouseExit before the new one gets its OnMouseOver, as the movement code does today.

Movement needs a rule for leaving the neutral state. Incrementing from -1 would land on 0, so pressing right would highlight the left-hand option, which feels wrong with two answers side by side. I therefore let left pick index 0 and right pick the last index. With two options, right from neutral gives 1 and left gives 0. Once something is highlighted, the existing clamping holds: left at 0 stays at 0, and right at 1 stays at 1.

Select and start now go through one method that confirms the highlighted option. It returns when HasHighlight is false. Otherwise it copies the index before clearing, because clearing overwrites currentIndex and SelectOption would then receive -1. Dropping the highlight before the click matches what select already does. For start it is a small improvement, since today that branch leaves the first option enlarged when it clicks. I keep the two branches separate, because cancel is tested between them and that priority should not shift.

Working the main cases through with two options: opening with a gamepad and pressing start currently ends in SelectOption(0). Under the new rules the index is -1, so nothing is clicked and the panel stays open. Opening, pressing right and pressing start currently also ends in SelectOption(0), and will end in SelectOption(1). Opening, pressing right, then cancel, then select currently clicks 0; it will click nothing, because cancel puts the index back to -1.

The neutral state also has to survive closing and reopening. HidePanel today only fades out and clears isMenuActive, so whatever index was last used stays behind. I clear the highlight there and again on entry. On entry with the mouse, the present code returns before ResetToFirstOption, so an old index would otherwise carry over and light up if the player picked up a gamepad halfway through. Clearing ahead of that return covers both kinds of input.

The switch between mouse and gamepad needs care, because OnInputChangedToMouseToggleObjects passes currentIndex straight to the array, and -1 would throw there. Both directions get a check. Switching to the mouse still keeps the index, so a player who had moved onto an option and then nudges the mouse finds it highlighted again on returning to the gamepad. That is their own earlier choice, so restoring it does not suggest anything.

There is a subtler problem in the other direction. If the pointer was resting on a button when the player switches to the gamepad, that option is probably still enlarged. Today it would merely sit next to the real highlight, but in a neutral panel it would look like a selection while select did nothing. So I return every option to rest before restoring any highlight, and do the same when the panel opens under gamepad control. Calling OnMouseExit on an option that is not enlarged should be harmless, since the present reset already does that to the current option on opening, though it is worth confirming that it triggers no sound.

Compatibility looks good. The public methods keep their names and signatures, and SelectOption(int) still clicks the button at the given index without consulting the highlight. The start program calls the yes and no handlers directly. Those calls probably reach HidePanel, where the added clear does nothing when no option is highlighted, so an answer given that way needs no prior navigation.

Tests should pin down that select and start right after opening click neither button, that right then start clicks only the second, that left then select clicks only the first, and that cancel brings the neutral state back. I would also reopen the panel after an answer and check that nothing is highlighted, and switch input both ways while neutral to confirm that neither direction throws. Holding left at the first option and right at the last would guard the clamping.

@@ -1,7 +1,11 @@
 /*
  * Runs a two-choice analytics consent panel that a gamepad or keyboard can drive: the left/right
- * axis moves a highlight across the zoomable options, and the select button fires the highlighted
- * option's Button click. The two public agreement handlers save the choice, raise the exit event
+ * axis moves a highlight across the zoomable options, and the select or start button fires the
+ * highlighted option's Button click. Consent has to be a deliberate choice, so the panel opens with
+ * no option highlighted, confirming does nothing until the player has moved onto one, and cancel
+ * goes back to that neutral state.
+ *
+ * The two public agreement handlers save the choice, raise the exit event
  * and fade the panel out. OnEnterAnalyticsAgreementPanel fades the panel in and turns on input
  * handling one frame later. Mouse users reach the same handlers through the buttons themselves.
  */
@@ -28,7 +32,13 @@
 
 		private bool isMenuActive = false;
 
-		private int currentIndex = 0;
+		// Value of currentIndex while no option is highlighted. The panel rests here until the
+		// player moves, so no answer is suggested and none can be confirmed by accident.
+		private const int NoOption = -1;
+
+		private int currentIndex = NoOption;
+
+		private bool HasHighlight => currentIndex != NoOption;
 
 		private void Awake()
 		{
@@ -51,13 +61,40 @@
 			HandleItems();
 		}
 
-		private void ResetToFirstOption()
-		{
+		/// <summary>
+		/// Returns the panel to its neutral state, in which confirming has no effect.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if (!HasHighlight) return;
+
 			MouseExitOption(currentIndex);
 
-			currentIndex = 0;
+			currentIndex = NoOption;
+		}
+
+		/// <summary>
+		/// Moves the highlight onto one option, dropping it from the option that had it before.
+		/// </summary>
+		private void HighlightOption(int index)
+		{
+			ClearHighlight();
+
+			currentIndex = index;
 
 			MouseOverOption(currentIndex);
+		}
+
+		/// <summary>
+		/// Drops the zoom from every option, including one that the mouse pointer was resting on,
+		/// without changing which option is current.
+		/// </summary>
+		private void RestAllOptions()
+		{
+			for (int i = 0; i < zoomableInstances.Length; i++)
+			{
+				MouseExitOption(i);
+			}
 		}
 
 		/// <summary>
@@ -76,46 +113,47 @@
 			}
 			else if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp())
 			{
-				MouseExitOption(currentIndex);
-
-				SelectOption(currentIndex);
+				ConfirmHighlightedOption();
 			}
 			else if (ReferenceSingleton<InputManager>.Instance.GetCancelButtonUp())
 			{
-				ResetToFirstOption();
+				// Cancel only withdraws the highlight; it never answers for the player.
+				ClearHighlight();
 			}
 			else if (ReferenceSingleton<InputManager>.Instance.GetStartButtonUp())
 			{
-				// Start always confirms the first option: it moves the highlight to index 0, then
-				// clicks that button.
-				ResetToFirstOption();
-
-				SelectOption(currentIndex);
+				// Start follows the highlight just like select, so it can never give an answer
+				// other than the one shown.
+				ConfirmHighlightedOption();
 			}
 		}
 
 		private void PreviousOption()
 		{
-			MouseExitOption(currentIndex);
-
-			currentIndex--;
+			// From the neutral state, left picks the option at the left end.
+			if (!HasHighlight)
+			{
+				HighlightOption(0);
+				return;
+			}
 
 			// Movement clamps at the ends rather than wrapping; at index 0, pressing left stays on
 			// 0.
-			if (currentIndex < 0) currentIndex = 0;
-
-			MouseOverOption(currentIndex);
+			HighlightOption(Mathf.Max(currentIndex - 1, 0));
 		}
 		private void NextOption()
 		{
-			MouseExitOption(currentIndex);
-
-			currentIndex++;
+			int lastIndex = zoomableInstances.Length - 1;
+
+			// From the neutral state, right picks the option at the right end, not index 0.
+			if (!HasHighlight)
+			{
+				HighlightOption(lastIndex);
+				return;
+			}
 
 			// With two options at index 1, pressing right keeps the index at 1.
-			if (currentIndex >= zoomableInstances.Length) currentIndex = zoomableInstances.Length - 1;
-
-			MouseOverOption(currentIndex);
+			HighlightOption(Mathf.Min(currentIndex + 1, lastIndex));
 		}
 
 		public void SelectOption(int index)
@@ -123,6 +161,21 @@
 			buttons[index].onClick.Invoke();
 		}
 
+		/// <summary>
+		/// Clicks the highlighted option's button. Does nothing while no option is highlighted.
+		/// </summary>
+		private void ConfirmHighlightedOption()
+		{
+			if (!HasHighlight) return;
+
+			// Clearing the highlight resets currentIndex, so the choice has to be read first.
+			int chosenIndex = currentIndex;
+
+			ClearHighlight();
+
+			SelectOption(chosenIndex);
+		}
+
 		private void MouseExitOption(int index)
 		{
 			zoomableInstances[index].OnMouseExit();
@@ -135,6 +188,9 @@
 		private void HidePanel()
 		{
 			fadeCanvasGroup.Fade(false, null, -1f);
+
+			// The last choice must not show up as a suggestion if the panel is opened again.
+			ClearHighlight();
 
 			// Clearing the flag makes Update skip HandleItems, so the hidden panel ignores input.
 			isMenuActive = false;
@@ -162,6 +218,9 @@
 		public void OnEnterAnalyticsAgreementPanel()
 		{
 			fadeCanvasGroup.Fade(true, null, -1f);
+
+			// Always open neutral, whichever input device is in use.
+			ClearHighlight();
 
 			// Enabling input a frame later means HandleItems does not run in the same frame the
 			// panel opens.
@@ -169,19 +228,24 @@
 
 			if (!ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed) return;
 
-			ResetToFirstOption();
+			// A zoom left over from the mouse would look like a preselected answer.
+			RestAllOptions();
 		}
 
 		public void OnInputChangedToMouseToggleObjects(bool value)
 		{
-			// True drops the highlight on the current option; false restores it there.
+			// True drops the highlight on the current option; false restores it there. In the
+			// neutral state there is no current option, so nothing becomes highlighted.
 			if (value)
 			{
-				MouseExitOption(currentIndex);
+				if (HasHighlight) MouseExitOption(currentIndex);
 			}
 			else
 			{
-				MouseOverOption(currentIndex);
+				// The option under the pointer may still be zoomed and would pass for the highlight.
+				RestAllOptions();
+
+				if (HasHighlight) MouseOverOption(currentIndex);
 			}
 		}
 	}
